When a selected polygon geofence is zoomed in so far that an edge runs tens of thousands of pixels across the screen, that edge can stop accepting new vertices. No insertion cursor or green marker appears, and a left press on the edge drags the whole shape or deselects it. Inserting a vertex must work at any zoom, and the press, the cursor and the marker must all follow one rule. Keep the 5 px reach and the 20 px distance from both ends. The new vertex should land on the pixel nearest the true edge position, not a truncated one.

The decision whether the mouse sits on an edge where a vertex can be inserted is written out three times: in the press handling, in the hover handling that picks the cursor, and in the drawing pass that paints the green marker. Each version fetches both ends of the edge in screen pixels, builds three difference vectors, checks two dot products, computes the foot of the perpendicular, and compares three lengths with 5 and 20.

The weakness is in the dot products. The vectors are System.Drawing.Point values, so bottomLineMouse.X * topLine.X is an int multiplied by an int. The result is stored in a float, but the conversion happens only after the multiplication and the addition. Once a product passes 2,147,483,647 it wraps, unless the project is built with checked arithmetic, in which case it throws. Two factors of about 46,341 are already enough.

Such numbers are ordinary for a geofence. Vertices are kept in geographic coordinates and projected for each test, so a shape that covers a region and is viewed at street level has ends far outside the window. I expect GeoToScreen to return those distant positions as they are; whether the map control clamps them still has to be checked, but nothing in these tests assumes that it does.

A concrete case is a horizontal edge from (-60000, 300) to (40000, 300) with the mouse at (400, 302). The edge vector is (100000, 0). The vector from the far end to the mouse is (-39600, 2), so s2 should be -3,960,000,000. In int arithmetic it wraps to 334,967,296, which is positive, so the check s2 < 0 fails and the edge is skipped although the mouse is two pixels away from it. With the new arithmetic the edge is 100000 long, the foot lies 60400 along it, the mouse is 2 away, and the accepted point is (400, 300).

The consequence in the press handling is worse than a missing feature. When the loop neither grabs nor inserts a vertex, the state is still Passive, and a left click then drags the whole shape if it is inside or deselects it if it is outside. Someone trying to refine a long border at high zoom therefore moves the entire geofence instead. The cursor and the marker fail the same way, so there isn't even a hint that the edge is editable.

I could cast to long or double in each of the three places. That is a small repair, but it leaves three copies of a rule that has to match exactly, since the cursor and the marker promise what a press will do. The numeric fault is repeated in all three, which shows how a copied rule carries its mistakes along. I prefer one method that answers for a single edge: given the index of its first vertex and a mouse position, it says whether an insertion is allowed and where.

I keep the method to one edge instead of having it scan the whole ring. The press loop interleaves vertex tests with edge tests and runs from the last vertex down, while the hover and drawing loops run forward over the edges. Moving the scan as well would force me to choose one order for all of them, which would change which edge wins when two lie close together. That is a separate question, so the loops stay as they are and only the test inside them changes.

For the geometry I drop the slope form. It needs special branches for vertical and horizontal edges because it divides by the horizontal difference and by the slope. Projecting onto the edge vector needs neither. With every difference converted to double before it is multiplied, the dot product divided by the edge length gives the distance from the start to the foot, and the cross product divided by the same length gives the distance from the mouse to the line. Both come from one expression for any direction.

The only division left is by the edge length, which is zero when two vertices share a pixel. A foot more than 20 px from both ends needs an edge longer than 40 px, so returning early for a length of 40 or less changes nothing in the rule and also removes the zero case. The old sign checks on s1 and s2 become unnecessary, because requiring more than 20 px of edge on each side of the foot already places it strictly between the ends.

I also measure those distances in double instead of passing far-away points to Length. That helper is declared elsewhere and probably does what its name says, but whether it squares differences as ints would have to be checked. Correcting the dot products and then handing a 60,000 px difference to another int multiplication could leave the fault half in place. Distances along and across the edge are already at hand, so no second measurement is needed.

The position changes slightly too. Today the slope branch casts x and y to int, which cuts off the fraction. For an edge from (0, 0) to (100, 50) and the mouse at (50, 28), k is 0.5, b1 is 128, and the foot is (51.2, 25.6), which becomes (51, 25). Rounding gives (51, 26), closer to the exact foot. Rounding is also required by the projection, since on a vertical edge a floating-point result just under the mouse's y would otherwise lose a whole pixel.

The limits themselves are kept: at most 5 from the edge and strictly more than 20 from each end. They now apply to the exact foot instead of the truncated pixel, so a mouse position right at a limit on a sloped edge can be judged differently by a fraction of a pixel. I accept that, because the exact distance is what the rule means, and all three users of the rule shift together.

In the press handling, a button other than left over an insertable edge must still end the search without inserting. I put the insertion under a check for the left button and place the break after it, so both outcomes leave the loop. The insertion itself is untouched: the vertex goes in at i + 1 and _vertexBeforeMove is set to null. The closing edge must stay usable too, so the index of the second end wraps back to vertex 0 through a modulo on the vertex count.

Tests should drive the public mouse methods with a map stub whose projection is simple. The long horizontal edge above should gain a vertex on a left press, and a right press there should insert nothing. Further cases worth pinning are the closing edge, a vertical edge, a 40 px edge that never accepts a vertex, a mouse 5 px away that is accepted against one 6 px away that is not, and the sloped edge whose new vertex lands on (51, 26). Hovering over the same spots should show the insertion cursor exactly where a press inserts.

@@ -141,61 +141,11 @@
                         }
 
                         //  Add a new vertex to the line if it is intersected in the edge
-                        var start = _map.GeoToScreen(_vertexes[i]);
-                        // The last vertex wraps to vertex 0, so the closing edge can also receive
-                        // an inserted vertex.
-                        var end = _map.GeoToScreen(i < count - 1 ? _vertexes[i + 1] : _vertexes[0]);
-
-                        // topLine is the edge vector, and the other two are vectors from the
-                        // edge's ends to the mouse. The dot products s1 and s2 check that the
-                        // mouse projects strictly between the ends. For example, with start (0,0),
-                        // end (10,0) and mouse (4,3): s1 = 4·10 = 40 > 0 and s2 = (4−10)·10 = −60
-                        // < 0, so the mouse is inside the span.
-                        var topLine = new Point(end.X - start.X, end.Y - start.Y);
-                        var bottomLineMouse = new Point(e.X - start.X, e.Y - start.Y);
-                        var bottomLineEndTop = new Point(e.X - end.X, e.Y - end.Y);
-
-                        // The height of the triangle increases from the parallelogram
-                        float s1 = bottomLineMouse.X * topLine.X + bottomLineMouse.Y * topLine.Y;
-                        float s2 = bottomLineEndTop.X * topLine.X + bottomLineEndTop.Y * topLine.Y;
-
-                        //  Take the angles: start, end. Position mouse coordinates lying in their height
-                        //—i.e. triangle check on obtuse
-                        if (s1 > 0 && s2 < 0)
-                        {
-                            // point becomes the foot of the perpendicular from the mouse onto the
-                            // edge line. Vertical and horizontal edges are special-cased because
-                            // the slope form below would divide by zero.
-                            Point point;
-                            //  Calculate the intersection point of the line and the height from the coordinates
-                            //  to make vertical lines
-                            if (start.X - end.X == 0)
-                                point = new Point(start.X, e.Y);
-                            //  for horizontal lines.
-                            else if (start.Y - end.Y == 0)
-                                point = new Point(e.X, start.Y);
-                            //  in all other cases.
-                            else
-                            {
-                                // The edge line is y = kx + b. The perpendicular through the mouse
-                                // has slope −1/k and intercept b1 = y_m + x_m/k, and the two lines
-                                // meet at x = (b1 − b)/(k − k1). For example, start (0,0), end
-                                // (10,10) and mouse (2,6) give k = 1, b = 0, b1 = 8, x = 4, y = 4.
-                                // The int casts truncate toward zero.
-                                double k = ((double)end.Y - start.Y) / ((double)end.X - start.X);
-                                double b = start.Y - k * start.X;
-                                double k1 = -1 / k;
-                                double b1 = e.X / k + e.Y;
-                                double x = (b1 - b) / (k - k1);
-                                double y = k * x + b;
-                                point = new Point((int)x, (int)y);
-                            }
-                            // An insertion needs the mouse within 5 px of the edge and the foot
-                            // more than 20 px from both ends. This keeps new vertices away from
-                            // existing ones, whose 5 px hit areas would compete.
-                            if (Length(e.Location, point) <= 5 && Length(start, point) > 20 && Length(end, point) > 20)
-                            {
-                                if (e.Button != MouseButtons.Left) break;
+                        if (TryGetInsertPoint(i, e.Location, out var point))
+                        {
+                            // Buttons other than left stop the search without inserting anything.
+                            if (e.Button == MouseButtons.Left)
+                            {
                                 // The new vertex is placed at the foot on the edge, not at the
                                 // mouse. A null _vertexBeforeMove tells MouseUp to remove the
                                 // vertex, rather than restore it, if the result is invalid.
@@ -203,8 +153,8 @@
                                 _indexOfTheActiveVertex = i + 1;
                                 _vertexBeforeMove = null;
                                 VisualState = ShapeVisualStates.VertexMoving;
-                                break;
-                            }
+                            }
+                            break;
                         }
                     }
                     // If the loop neither grabbed nor inserted a vertex, the state is still
@@ -281,50 +231,11 @@
                     var count = _vertexes.Count;
                     for (var i = 0; i < count; i++)
                     {
-                        var start = _map.GeoToScreen(_vertexes[i]);
-                        Point end;
-                        if (i < count - 1)
-                            end = _map.GeoToScreen(_vertexes[i + 1]);
-                        else
-                            end = _map.GeoToScreen(_vertexes[0]);
-
-                        var topLine = new Point(end.X - start.X, end.Y - start.Y);
-                        var bottomLineMouse = new Point(e.X - start.X, e.Y - start.Y);
-                        var bottomLineEndTop = new Point(e.X - end.X, e.Y - end.Y);
-
-                        // The height of the triangle increases from the parallelogram
-                        float s1 = bottomLineMouse.X * topLine.X + bottomLineMouse.Y * topLine.Y;
-                        float s2 = bottomLineEndTop.X * topLine.X + bottomLineEndTop.Y * topLine.Y;
-
-                        //  Take the angles: start, end. Position mouse coordinates lying in their height
-                        //—i.e. triangle check on an obtuse.
-                        if (s1 > 0 && s2 < 0)
-                        {
-                            Point point;
-                            /*  Calculate the intersection point of the line and the height from the coordinates.
-                              for vertical lines */
-                            if (start.X - end.X == 0)
-                                point = new Point(start.X, e.Y);
-                            //  horizontal lines.
-                            else if (start.Y - end.Y == 0)
-                                point = new Point(e.X, start.Y);
-                            //  in all other cases
-                            else
-                            {
-                                double k = ((double)end.Y - start.Y) / ((double)end.X - start.X);
-                                double b = start.Y - k * start.X;
-                                double k1 = -1 / k;
-                                double b1 = e.X / k + e.Y;
-                                double x = (b1 - b) / (k - k1);
-                                double y = k * x + b;
-                                point = new Point((int)x, (int)y);
-                            }
-                            if (Length(e.Location, point) <= 5 && Length(start, point) > 20 && Length(end, point) > 20)
-                            {
-                                _map.Control.Cursor = ShapeBase._cursorInsertPoint;
-                                isFind = true;
-                                break;
-                            }
+                        if (TryGetInsertPoint(i, e.Location, out _))
+                        {
+                            _map.Control.Cursor = ShapeBase._cursorInsertPoint;
+                            isFind = true;
+                            break;
                         }
                     }
                 }
@@ -503,48 +414,11 @@
                             // marker is drawn.
                             for (var i = 0; i < count; i++)
                             {
-                                var start = _map.GeoToScreen(_vertexes[i]);
-                                Point end;
-                                if (i < count - 1)
-                                    end = _map.GeoToScreen(_vertexes[i + 1]);
-                                else
-                                    end = _map.GeoToScreen(_vertexes[0]);
-
-                                var topLine = new Point(end.X - start.X, end.Y - start.Y);
-                                var bottomLineMouse = new Point(_lastMouseLocation.X - start.X, _lastMouseLocation.Y - start.Y);
-                                var bottomLineEndTop = new Point(_lastMouseLocation.X - end.X, _lastMouseLocation.Y - end.Y);
-
-                                //  The height of the triangle increases from the parallelogram
-                                float s1 = bottomLineMouse.X * topLine.X + bottomLineMouse.Y * topLine.Y;
-                                float s2 = bottomLineEndTop.X * topLine.X + bottomLineEndTop.Y * topLine.Y;
-
-                                //  Take the angles: start, end.
-                                //  Position mouse coordinates lying in their height. i.e. triangle check on an obtuse.
-                                if (s1 > 0 && s2 < 0)
+                                if (TryGetInsertPoint(i, _lastMouseLocation, out var point))
                                 {
-                                    Point point;
-                                    /*  Calculate the intersection point of the line and the height from the coordinates.
-                                      for vertical lines */
-                                    if (start.X - end.X == 0) point = new Point(start.X, _lastMouseLocation.Y);
-                                    //  horizontal lines
-                                    else if (start.Y - end.Y == 0) point = new Point(_lastMouseLocation.X, start.Y);
-                                    //  in all other cases
-                                    else
-                                    {
-                                        double k = ((double)end.Y - start.Y) / ((double)end.X - start.X);
-                                        double b = start.Y - k * start.X;
-                                        double k1 = -1 / k;
-                                        double b1 = _lastMouseLocation.X / k + _lastMouseLocation.Y;
-                                        double x = (b1 - b) / (k - k1);
-                                        double y = k * x + b;
-                                        point = new Point((int)x, (int)y);
-                                    }
-                                    if (Length(_lastMouseLocation, point) <= 5 && Length(start, point) > 20 && Length(end, point) > 20)
-                                    {
-                                        g.FillEllipse(virtualSelectedBrush, point.X - 5, point.Y - 5, 2 * 5, 2 * 5);
-                                        g.DrawArc(borderPen, point.X - 5, point.Y - 5, 2 * 5, 2 * 5, 0, 360);
-                                        break;
-                                    }
+                                    g.FillEllipse(virtualSelectedBrush, point.X - 5, point.Y - 5, 2 * 5, 2 * 5);
+                                    g.DrawArc(borderPen, point.X - 5, point.Y - 5, 2 * 5, 2 * 5, 0, 360);
+                                    break;
                                 }
                             }
                         }
@@ -641,6 +515,39 @@
         }
 
         /// <summary>
+        /// Tells whether the mouse may insert a vertex on the edge that starts at edgeIndex, and at
+        /// which screen pixel. The last vertex wraps to vertex 0, so the closing edge counts too.
+        /// </summary>
+        private bool TryGetInsertPoint(int edgeIndex, Point mouse, out Point foot)
+        {
+            var start = _map.GeoToScreen(_vertexes[edgeIndex]);
+            var end = _map.GeoToScreen(_vertexes[(edgeIndex + 1) % _vertexes.Count]);
+            foot = start;
+
+            // At high zoom the products of these differences do not fit an int, hence double.
+            double edgeX = (double)end.X - start.X;
+            double edgeY = (double)end.Y - start.Y;
+            double mouseX = (double)mouse.X - start.X;
+            double mouseY = (double)mouse.Y - start.Y;
+            double length = Math.Sqrt(edgeX * edgeX + edgeY * edgeY);
+            // No point of such a short edge is more than 20 px from both ends.
+            if (length <= 40) return false;
+
+            // along runs from start to the foot of the perpendicular, across from the mouse to the
+            // edge line. For example, start (0,0), end (100,0) and mouse (40,3) give 40 and 3.
+            double along = (mouseX * edgeX + mouseY * edgeY) / length;
+            double across = Math.Abs(mouseX * edgeY - mouseY * edgeX) / length;
+            // The 20 px margin keeps new vertices away from existing ones, whose 5 px hit areas
+            // would compete.
+            if (across > 5 || along <= 20 || length - along <= 20) return false;
+
+            foot = new Point(
+                (int)Math.Round(start.X + along * edgeX / length),
+                (int)Math.Round(start.Y + along * edgeY / length));
+            return true;
+        }
+
+        /// <summary>
         /// Builds the closed ring from the geographic coordinates, not the screen ones. This is
         /// what IsValid checks and what is stored in Geofence.Geometry.
         /// </summary>
